An enemy that follows a spline can sit off its path or vanish too early. While it waits for the camera, its mesh rests on the enemy's own position, then snaps to the start of the path on the first moving frame. It is also switched off when that fixed position drops below the view, even if the mesh is still swinging higher up on screen. After a slow frame the turn at a path end shows late as well. The mesh should be where its path puts it from the wait onward, and the enemy should stay until the mesh has left the view too.

The enemy has two positions that matter. One is pTransform, the object that is placed once and then stays put. The other is pMesh.pTransform, which mMove shifts locally to the point the follower returns for the current path position. The player sees the mesh, but parts of the class behave as if the two were always in the same spot. That holds only while the path point happens to be the local origin.

The first symptom is in the wait. In Update, the Activate state calls only mActivate, which compares a distance and may switch pPrgCtrl to Move. Nothing there touches the mesh. The header says mDefaults resets the mesh, so it probably stays at its local origin until mMove runs. The first moving frame then assigns the path point outright, and the mesh jumps by whatever the path start is away from the origin.

Take a path that starts at x -3, y 0, with a duration of 1.5 and a frame of 0.02 seconds. Under the present lines the waiting mesh is at local 0, 0. On the first moving frame percent is about 0.013, the eased position is about 0.0005, and the mesh lands practically on -3, 0 in a single step. With the new lines it already stands at -3, 0 while it waits, and that same first frame moves it by a hair.

The second symptom is in mDisable. It tests pTransform.position.y alone against the camera's y minus the aperture bottom. If the path has any height, or the enemy is spawned at an angle that turns sideways motion into height, the mesh can be well above that line while the root is just under it. The object is then deactivated with the mesh still in view.

With a camera at y 10 and a pBottom of 6, the line is at 4. A root at 3.9 with the mesh 3 units above it, at 6.9, is deactivated today although the mesh is 2.9 units above the line. Under the new test the higher of the two heights is 6.9, so the enemy stays. When the camera reaches 15 the line is at 9, both heights are below it, and the enemy goes.

Testing only the mesh height is the obvious alternative, but it breaks the opposite case. With the line at 4, a root at 5 and a mesh dipping to 3.5, the enemy would be switched off at the bottom of a swing that is about to bring it back up. Today that enemy survives. Taking the maximum of the two heights never deactivates earlier than the present test does; it only delays it until the mesh is out of view as well.

A stricter rule would wait until the highest point of the whole path is below the line. That means sampling the path and turning the result by the spawn angle, for little gain. With the maximum, an enemy can still be removed during a low swing once its root is already below the line, but at that moment the mesh is out of sight, so nothing visible disappears.

The third symptom is smaller and sits in the turn. Both legs place the mesh first and only afterwards check whether percent has reached 1. On the frame where a leg ends, the mesh is clamped at the path end, and the leftover seconds take effect one frame later. At a steady frame rate this is hardly visible, because SmoothStep is slow near the ends. After a slow frame it becomes a pause followed by a hop.

For a duration of 1.5, suppose pTime is 1.4 on the forward leg and the frame takes 0.25 seconds. Today the mesh is drawn at path position 1 and pTime drops to 0.15; a further 0.02 seconds puts it at about 0.964. If time is settled first, the slow frame itself draws the backward leg at 0.15 of 1.5 seconds, which is 0.972, and the next frame gives the same 0.964. The overall rhythm is unchanged, since the leftover was already being carried.

The first and third belong together because they share one missing piece: a way to put the mesh where pTime and pDirection say, without also advancing time. Today the placement is tangled into both direction cases. Once the path position is worked out in one method and the placement in another, the waiting state can use the placement with pTime still at 0, and the moving state can advance the leg first and then place. The duplicated forward and backward bodies fall away as a consequence.

I considered placing the mesh once at spawn instead of on each waiting frame. The follower probably receives its spline in that same call, and I am not sure its samples are ready that early; that would have to be checked in the spline library. Placing from Update asks the follower at the same stage as the movement does, and if the first waiting frame were stale the next would correct it. The price is one path evaluation per waiting enemy per frame, which I accept.

The turn stays at one per frame, with an if and not a loop. If a frame ever left more than a full leg over, SmoothStep would still clamp at the far end and the next frame would turn again, as happens now. A loop would catch up sooner but would hang on a duration of zero, which is a bad trade for a case this rare. Any move type other than PingPong still leaves the mesh still, both in the wait and afterwards.

Activation keeps measuring from pTransform. The distance in pDistActive is probably tuned per enemy against its placed position, and moving that reference to the mesh would shift when enemies start. Because the waiting mesh now stands away from the root, the comment on mActivate should say which of the two is measured. The header and the comment on pTime need the same care, so that they describe the waiting placement and the later deactivation.

A test should pin a few things. A waiting enemy whose path starts off the origin has its mesh at that start, and pTime stays 0. A frame that crosses the end of a leg draws the mesh on the return leg, at 0.972 for the numbers above. An enemy with its root below the line and its mesh above it stays active, one with both below is deactivated, and one with only the mesh below stays. What the rest of the game will notice is that some enemies remain active a little longer than before.

@@ -2,8 +2,10 @@
  * Moves a single-mesh enemy back and forth along a spline with eased motion and no rotation.
  * mDefaults must run first: it resets the mesh, lets mApplyBehavior set a PingPong move and pick
  * one of three paths, and recolors the mesh. Update waits in Activate until the camera comes
- * within pSettings.pDistActive. After that, each frame moves the mesh and deactivates the object
- * once it falls below the camera's view.
+ * within pSettings.pDistActive, and holds the mesh at the start of its path meanwhile. After that,
+ * each frame moves the mesh and deactivates the object once both the object and its mesh are below
+ * the camera's view.
+ * pTransform stays where the enemy was spawned; only pMesh.pTransform travels along the path.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -27,8 +29,8 @@
     private enPrgCtrl pPrgCtrl;
     
     /// <summary>
-    /// Seconds into the current leg; it is 0 at spawn, so the first leg starts from path position
-    /// 0.
+    /// Seconds into the current leg; it is 0 at spawn and stays 0 while the enemy waits, so the
+    /// mesh waits at path position 0 and the first leg starts from there.
     /// </summary>
     private float pTime;
 
@@ -113,9 +115,56 @@
     }
 
     /// <summary>
-    /// Only PingPong is handled, so any other move type leaves the mesh still. SmoothStep clamps
-    /// and eases percent: with a duration of 1.5, the mesh is halfway at 0.75 s and slows toward
-    /// each end.
+    /// Path position, from 0 to 1, for the current time and direction. SmoothStep clamps and eases
+    /// percent: with a duration of 1.5, the mesh is halfway at 0.75 s and slows toward each end.
+    /// </summary>
+    private float mGetPathPosition()
+    {
+        float percent = pTime / pMove.pDuration;
+
+        switch (pMove.pDirection)
+        {
+            // The return leg eases from path end 1 back to 0 over the same duration.
+            case enDirection.Backward: return Mathf.SmoothStep(1.0f, 0.0f, percent);
+            default: return Mathf.SmoothStep(0.0f, 1.0f, percent);
+        }
+    }
+
+    /// <summary>
+    /// Puts the mesh where pTime and the direction say, without advancing the time. Only PingPong
+    /// is handled, so any other move type leaves the mesh where it is.
+    /// </summary>
+    private void mPlaceOnPath()
+    {
+        switch (pMove.pType)
+        {
+            case enMoveType.PingPong:
+            {
+                Vector3 meshPos = pFollower.EvaluatePosition(mGetPathPosition());
+                pMesh.pTransform.localPosition = new Vector3(meshPos.x, meshPos.y, 0.0f);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame's time to the current leg and turns around when the leg is over. There is at
+    /// most one turn per frame.
+    /// </summary>
+    private void mAdvanceLeg()
+    {
+        pTime += Time.deltaTime;
+
+        if (pTime >= pMove.pDuration)
+        {
+            // Carries the seconds left over into the next leg.
+            pTime -= pMove.pDuration;
+            pMove.pDirection = (pMove.pDirection == enDirection.Forward) ? enDirection.Backward : enDirection.Forward;
+        }
+    }
+
+    /// <summary>
+    /// Only PingPong is handled, so any other move type leaves the mesh still.
     /// </summary>
     private void mMove()
     {
@@ -123,51 +172,19 @@
         {   
             case enMoveType.PingPong:
             {   
-                switch(pMove.pDirection)
-                {
-                    case enDirection.Forward:
-                    {   
-                        pTime += Time.deltaTime;
-                        float percent = pTime / pMove.pDuration;
-                        float newPathPos = Mathf.SmoothStep(0.0f, 1.0f, percent);
-                        Vector3 meshPos = pFollower.EvaluatePosition(newPathPos);
-                        pMesh.pTransform.localPosition = new Vector3(meshPos.x, meshPos.y, 0.0f);
-                        
-                        if (percent >= 1.0f)
-                        {
-                            // Carries the seconds left over into the next leg.
-                            pTime -= pMove.pDuration;
-                            pMove.pDirection = enDirection.Backward;
-                        }
-                    }
-                    break;
-                    
-                    case enDirection.Backward:
-                    {   
-                        // The return leg eases from path end 1 back to 0 over the same duration,
-                        // then flips back to Forward.
-                        pTime += Time.deltaTime;
-                        float percent = pTime / pMove.pDuration;
-                        float newPathPos = Mathf.SmoothStep(1.0f, 0.0f, percent);
-                        Vector3 meshPos = pFollower.EvaluatePosition(newPathPos);
-                        pMesh.pTransform.localPosition = new Vector3(meshPos.x, meshPos.y, 0.0f);                        
-
-                        if (percent >= 1.0f)
-                        {
-                            pTime -= pMove.pDuration;
-                            pMove.pDirection = enDirection.Forward;
-                        }
-                    }
-                    break;
-                }
+                // The leg is settled first, so a frame that crosses a path end already shows
+                // the mesh on its way back.
+                mAdvanceLeg();
+                mPlaceOnPath();
             }
             break;
         }
     }
 
     /// <summary>
+    /// The distance is measured from pTransform, not from the mesh waiting at the path start.
     /// Example: a camera at y 10 and a pCamHeightY of 6 set the line at 16; with pDistActive 4, an
-    /// enemy at y 20 starts moving.
+    /// enemy whose pTransform is at y 20 starts moving.
     /// </summary>
     private void mActivate()
     {
@@ -180,11 +197,17 @@
 
     /// <summary>
     /// Deactivating stops Unity's Update calls, so motion halts once the enemy is below the
-    /// camera's y minus the aperture bottom.
+    /// camera's y minus the aperture bottom. The higher of pTransform and the mesh decides: a mesh
+    /// still in view keeps the enemy alive, and so does a mesh that only dips below the line while
+    /// pTransform is above it.
+    /// Example: a camera at y 10 and a pBottom of 6 set the line at 4; with pTransform at y 3.9 and
+    /// the mesh at y 6.9, the enemy stays.
     /// </summary>
     private void mDisable()
     {   
-        if (pTransform.position.y < clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom)
+        float bottomY = clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom;
+        float highestY = Mathf.Max(pTransform.position.y, pMesh.pTransform.position.y);
+        if (highestY < bottomY)
         {
             gameObject.SetActive(false);
         }
@@ -201,7 +224,9 @@
         {
             switch(pPrgCtrl)
             {
-                case enPrgCtrl.Activate: mActivate(); break;
+                // Time stands still here, so the mesh holds the path start and does not jump when
+                // the first leg begins.
+                case enPrgCtrl.Activate: mPlaceOnPath(); mActivate(); break;
                 case enPrgCtrl.Move: mMove(); mDisable(); break;
             }
         }
